When a MIDI CC control's stored configuration goes back to "nothing selected" without going through the pickers, the control still remembers its previous CC number and channel. The pickers show no selection, but the next pick of just one half is silently combined with the forgotten other half. A control last on channel 3 comes back on channel 3 after picking only a CC number.

An unselected control should behave the same however it became unselected: a lone CC number goes on channel 1, and a lone channel gets CC 0. The stored format and all other pick results must stay as they are.

The config function holds its state twice. There is the packed integer that the base class exposes as CurrentIntValue, and there are the two fields m_midiChannel and m_midiCcNumber that the pickers modify. The pickers never look at the packed integer when they build a new pair; they change one field and combine it with whatever the other field holds. So the fields have to follow the stored value in every direction, and today they do not.

The gap is in UpdateHardware. When CurrentIntValue is anything but -1, it decodes the number and channel into the fields and then copies them to locals. When CurrentIntValue is -1, it sets only the locals. The callback correctly hears that nothing is selected, while the fields keep the last decoded pair. From that moment the display and the internal state disagree.

A pick of -1 from a picker does not expose this, because both setters clear both fields themselves. It takes a -1 that arrives from elsewhere. The function is attached to a knob and to per-user file storage, so a turned knob or a restored value are probable routes. Callers also hand a revert function to MidiCcConfig, and some defaults are NoSelectedEntry, so a revert to an unassigned default is probably the most ordinary route of all.

Take a control on channel 3 with CC 20, stored as 276. The stored value then becomes -1, and both pickers show -1. The user picks CC 10. Under the present lines UpdatePreviouslyNotSelected sees 3 and 20 in the fields and does nothing, m_midiCcNumber becomes 10, and CompressAndStoreConfiguration finds a complete pair and packs (2 << 7) + 10 = 266. The control lands on channel 3, which nobody has just chosen. With the fields cleared, the same pick is completed with channel 1 and packs to 10.

The mirror case is just as odd. From the same state, picking channel 5 currently gives (4 << 7) + 20 = 532, so CC 20 comes back from the dead. The wanted result is channel 5 with CC 0, which is 512. That is already what a never-assigned control gives when its channel is picked first, because the present code range-limits the missing number from -1 up into 0..127.

The smallest cure is to clear the two fields in the -1 branch of UpdateHardware, and that alone would work. I don't want to stop there, because the rule behind it, that the pair is either complete or entirely unselected, is written nowhere and is re-derived in several methods. The constructor tests for it, UpdatePreviouslyNotSelected tests for it, and CompressAndStoreConfiguration tests for it twice and then consults a flag. This is exactly the arrangement in which one branch forgetting the fields goes unnoticed.

The flag itself adds nothing once that rule holds. A pick can only leave one half missing if both halves were missing before it, and in that case the flag has just been set. The branch that stores -1 for a half-filled pair with the flag clear can only follow from a constructor call with one half missing, and MidiCcConfig never makes such a call, since it derives the default channel from the default number. I can therefore drop m_previouslyNoSelectedEntry and ask the fields directly whether anything is selected.

So I route every write to the two fields through one private method, SetSelection, which turns an incomplete pair into no selection. A small HasSelection property then only has to look at one half. The setters decide what the missing half becomes at the moment of the pick, where the intent is plain, rather than leaving an incomplete pair for a later method to repair.

The fill-in values become two named constants, DefaultMidiChannel with value 1 and DefaultMidiCcNumber with value 0. They match what the range limits produce today from -1, so a first pick on a fresh control keeps its result. MidiCcConfig already applies the same rule to its default number by placing it on channel 1, so it makes sense for that line to use the same constant instead of a bare 1. The outcome there is identical.

I considered a separate type for the pair, with its own packing and unpacking. It would express the rule well, but GenerateMidiCcStorageValue already packs correctly and the callback takes two integers. Replacing all of that would be a lot of movement for a rule that one method can hold. The public constructor and both setter signatures also stay as they are, which matters in case other code builds this function.

Locking needs some care. At present a setter changes its field under the lock, releases it, and the store method takes the lock again and reads the fields afresh. Now that UpdateHardware also clears the fields on -1, an update landing between those two steps could erase a pick before it is packed. I therefore have the setter pack the pair in the same locked section that changes it, and hand the finished integer to the store method, which is renamed StoreConfiguration because it no longer compresses anything. SetValue still runs outside the lock, so two simultaneous picks can still store in either order, as they can now.

In UpdateHardware the locals are now copied from the fields after either branch, so what the callback receives and what the next pick builds on are the same pair by construction. Decoding is unchanged: 276 still gives CC 20 and channel 3, and -1 still reaches the callback as -1 and -1. The storage format does not move, so existing saved values read back as before.

The comments need to follow. The header credits CompressAndStoreConfiguration with limiting and packing, the channel setter's summary talks about a flag being refreshed, and the store method's summary traces the flag. Each of those would become false, so they are reworded to describe the completion rule and the clearing on -1.

A test should pin the reset path first: start from 276, set the stored value to -1 through the base class, pick CC 10 and expect 10, then repeat with a pick of channel 5 and expect 512. Beside that, it should hold the results that must not change. Picking CC 10 on a fresh control gives 10, picking CC 30 while on channel 3 with CC 20 gives 286, and picking -1 in either picker gives -1 with both halves unselected.

@@ -3,8 +3,10 @@
  * MidiCcConfig owns a MidiCcIntConfigFunction that stores the chosen CC number and MIDI channel
  * packed into one persisted integer. It also owns two list functions through which the user picks
  * the number and the channel. A pick goes into SetMidiCcNumber or SetMidiChannelNumber, is
- * range-limited and packed by CompressAndStoreConfiguration. UpdateHardware unpacks the stored
- * value and calls back UpdateAssignedFunctions, which rebinds the tile slot and the two GUI config
+ * range-limited, completed with a default for the other half when nothing was selected, and
+ * stored in packed form. UpdateHardware unpacks the stored value, where -1 clears the remembered
+ * pair as well, and calls back
+ * UpdateAssignedFunctions, which rebinds the tile slot and the two GUI config
  * slots to function ids named after the number and channel, or clears them when nothing is
  * selected.
  */
@@ -61,7 +63,7 @@
 
             // A real default number starts on channel 1; a -1 number also makes the channel -1, so
             // the pair reads as unselected.
-            var defaultMidiChannel = defaultMidiCcNumber == -1 ? -1 : 1;
+            var defaultMidiChannel = defaultMidiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry ? MidiCcIntConfigFunction.NoSelectedEntry : MidiCcIntConfigFunction.DefaultMidiChannel;
 
             // The stored range -1..2047 covers every packed pair: channel 16 with CC 127 packs to
             // (15 << 7) + 127 = 2047.
@@ -152,6 +154,10 @@
         /// Receives (channel, ccNumber) after each decode in UpdateHardware.
         /// </summary>
         private readonly Action<int, int> UpdateConfiguration;
+        /// <summary>
+        /// The current pair. Written only through SetSelection, so both halves are selected or
+        /// both are NoSelectedEntry.
+        /// </summary>
         private int m_midiChannel;
         private int m_midiCcNumber;
         /// <summary>
@@ -159,88 +165,102 @@
         /// </summary>
         public const int NoSelectedEntry = -1;
         /// <summary>
-        /// True when both halves were unselected before the latest change; lets
-        /// CompressAndStoreConfiguration complete a half-filled pair instead of storing -1.
-        /// </summary>
-        private bool m_previouslyNoSelectedEntry;
+        /// Channel given to a CC number that is chosen while nothing is selected.
+        /// </summary>
+        public const int DefaultMidiChannel = 1;
+        /// <summary>
+        /// CC number given to a channel that is chosen while nothing is selected.
+        /// </summary>
+        private const int DefaultMidiCcNumber = 0;
 
         public MidiCcIntConfigFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, int midiCcNumber, int midiChannel, int minValue, int maxValue, FileStorageFileId fileId, Action<int, int> callback) : base(new RealValueEventArgs(GenerateMidiCcStorageValue(midiChannel, midiCcNumber)), minValue, maxValue)
         {
             this.UpdateConfiguration = callback;
-            this.m_midiChannel = midiChannel;
-            this.m_midiCcNumber = midiCcNumber;
-
-            if (m_midiChannel == MidiCcIntConfigFunction.NoSelectedEntry && m_midiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry)
-            {
-                m_previouslyNoSelectedEntry = true;
+            this.SetSelection(midiChannel, midiCcNumber);
+
+            this.SetFunctions(new KnobGenericAssignerFunction(new FunctionId(name, regularity, regular, index), DisplayAs.Knob, legends, this), new MementoFileStorageGenericStorage(this, fileId, FileStorageCategory.PerUser), new NoGenericGrouping(this));
+        }
+
+        /// <summary>
+        /// Sets the channel from the channel picker. -1 clears both halves, since a lone channel
+        /// can't be stored; other values are range-limited to 1..16. With nothing selected, the
+        /// channel is completed with DefaultMidiCcNumber.
+        /// </summary>
+        public void SetMidiChannelNumber(int number)
+        {
+            int integerValueToSet;
+
+            lock (m_configurationLock)
+            {
+                if (number == MidiCcIntConfigFunction.NoSelectedEntry)
+                {
+                    SetSelection(MidiCcIntConfigFunction.NoSelectedEntry, MidiCcIntConfigFunction.NoSelectedEntry);
+                }
+                else
+                {
+                    var midiCcNumber = HasSelection ? m_midiCcNumber : DefaultMidiCcNumber;
+
+                    SetSelection(RangeLimitHelper.RangeLimit(number, 1, 16), midiCcNumber);
+                }
+
+                // Packed under the same lock, so an UpdateHardware in between can't alter the pick.
+                integerValueToSet = GenerateMidiCcStorageValue(m_midiChannel, m_midiCcNumber);
+            }
+
+            StoreConfiguration(integerValueToSet);
+        }
+
+        /// <summary>
+        /// Counterpart for the CC number, range-limited to 0..127; -1 clears both halves. With
+        /// nothing selected, the number is completed with DefaultMidiChannel.
+        /// </summary>
+        public void SetMidiCcNumber(int number)
+        {
+            int integerValueToSet;
+
+            lock (m_configurationLock)
+            {
+                if (number == MidiCcIntConfigFunction.NoSelectedEntry)
+                {
+                    SetSelection(MidiCcIntConfigFunction.NoSelectedEntry, MidiCcIntConfigFunction.NoSelectedEntry);
+                }
+                else
+                {
+                    var midiChannel = HasSelection ? m_midiChannel : DefaultMidiChannel;
+
+                    SetSelection(midiChannel, RangeLimitHelper.RangeLimit(number, 0, 127));
+                }
+
+                integerValueToSet = GenerateMidiCcStorageValue(m_midiChannel, m_midiCcNumber);
+            }
+
+            StoreConfiguration(integerValueToSet);
+        }
+
+        /// <summary>
+        /// True when a number and a channel are selected. Looking at one half is enough, because
+        /// SetSelection never leaves a half-filled pair.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return m_midiChannel != MidiCcIntConfigFunction.NoSelectedEntry; }
+        }
+
+        /// <summary>
+        /// Replaces the current pair; a pair with either half at -1 becomes no selection. Apart
+        /// from the constructor, callers hold m_configurationLock.
+        /// </summary>
+        private void SetSelection(int midiChannel, int midiCcNumber)
+        {
+            if (midiChannel == MidiCcIntConfigFunction.NoSelectedEntry || midiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry)
+            {
+                m_midiChannel = MidiCcIntConfigFunction.NoSelectedEntry;
+                m_midiCcNumber = MidiCcIntConfigFunction.NoSelectedEntry;
             }
             else
             {
-                m_previouslyNoSelectedEntry = false;
-            }
-
-            this.SetFunctions(new KnobGenericAssignerFunction(new FunctionId(name, regularity, regular, index), DisplayAs.Knob, legends, this), new MementoFileStorageGenericStorage(this, fileId, FileStorageCategory.PerUser), new NoGenericGrouping(this));
-        }
-
-        /// <summary>
-        /// Sets the channel from the channel picker. -1 clears both halves, since a lone channel
-        /// can't be stored; other values are range-limited to 1..16. The flag is refreshed first so
-        /// it reflects the state being left.
-        /// </summary>
-        public void SetMidiChannelNumber(int number)
-        {
-            lock (m_configurationLock)
-            {
-                UpdatePreviouslyNotSelected();
-
-                if (number == MidiCcIntConfigFunction.NoSelectedEntry)
-                {
-                    m_midiChannel = MidiCcIntConfigFunction.NoSelectedEntry;
-                    m_midiCcNumber = MidiCcIntConfigFunction.NoSelectedEntry;
-                }
-                else
-                {
-                    m_midiChannel = RangeLimitHelper.RangeLimit(number, 1, 16);
-                }
-            }
-
-            // Called after the lock is released; it takes the lock again itself and pushes the
-            // packed value.
-            CompressAndStoreConfiguration();
-        }
-
-        /// <summary>
-        /// Counterpart for the CC number, range-limited to 0..127; -1 clears both halves.
-        /// </summary>
-        public void SetMidiCcNumber(int number)
-        {
-            lock (m_configurationLock)
-            {
-                UpdatePreviouslyNotSelected();
-
-                if (number == MidiCcIntConfigFunction.NoSelectedEntry)
-                {
-                    m_midiCcNumber = MidiCcIntConfigFunction.NoSelectedEntry;
-                    m_midiChannel = MidiCcIntConfigFunction.NoSelectedEntry;
-                }
-                else
-                {
-                    m_midiCcNumber = RangeLimitHelper.RangeLimit(number, 0, 127);
-                }
-            }
-
-            CompressAndStoreConfiguration();
-        }
-
-        /// <summary>
-        /// Only ever sets the flag; CompressAndStoreConfiguration clears it once a pair has been
-        /// completed.
-        /// </summary>
-        private void UpdatePreviouslyNotSelected()
-        {
-            if (m_midiChannel == MidiCcIntConfigFunction.NoSelectedEntry && m_midiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry)
-            {
-                m_previouslyNoSelectedEntry = true;
+                m_midiChannel = midiChannel;
+                m_midiCcNumber = midiCcNumber;
             }
         }
 
@@ -260,44 +280,11 @@
         }
 
         /// <summary>
-        /// Turns the two fields into the stored value. Trace: from nothing selected, picking CC 10
-        /// leaves the channel at -1; the flag is set, so the channel is range-limited into 1..16,
-        /// the pair is packed and the flag cleared. With the flag clear, a half-filled pair stores
-        /// -1.
-        /// </summary>
-        private void CompressAndStoreConfiguration()
-        {
-            int integerValueToSet;
-
-            lock (m_configurationLock)
-            {
-                if (m_midiChannel == MidiCcIntConfigFunction.NoSelectedEntry && m_midiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry)
-                {
-                    integerValueToSet = MidiCcIntConfigFunction.NoSelectedEntry;
-                }
-                else if (m_midiChannel == MidiCcIntConfigFunction.NoSelectedEntry || m_midiCcNumber == MidiCcIntConfigFunction.NoSelectedEntry)
-                {
-                    if (m_previouslyNoSelectedEntry)
-                    {
-                        m_midiChannel = RangeLimitHelper.RangeLimit(m_midiChannel, 1, 16);
-
-                        m_midiCcNumber = RangeLimitHelper.RangeLimit(m_midiCcNumber, 0, 127);
-
-                        integerValueToSet = GenerateMidiCcStorageValue(m_midiChannel, m_midiCcNumber);
-
-                        m_previouslyNoSelectedEntry = false;
-                    }
-                    else
-                    {
-                        integerValueToSet = MidiCcIntConfigFunction.NoSelectedEntry;
-                    }
-                }
-                else
-                {
-                    integerValueToSet = GenerateMidiCcStorageValue(m_midiChannel, m_midiCcNumber);
-                }
-            }
-
+        /// Pushes a packed pair to the base class. Trace: from nothing selected, picking CC 10 is
+        /// completed with channel 1 by SetMidiCcNumber and arrives here as 10.
+        /// </summary>
+        private void StoreConfiguration(int integerValueToSet)
+        {
             // SetValue is skipped when the packed value is unchanged, and runs outside the lock.
             if (CurrentIntValue != integerValueToSet)
             {
@@ -307,7 +294,8 @@
 
         /// <summary>
         /// Decodes CurrentIntValue back into the fields and passes the pair to the callback; for
-        /// 276, 276 &amp; 127 = 20 and ((276 &gt;&gt; 7) &amp; 15) + 1 = 3.
+        /// 276, 276 &amp; 127 = 20 and ((276 &gt;&gt; 7) &amp; 15) + 1 = 3. A value of -1 clears
+        /// the fields too, so the next pick can't revive the pair selected before.
         /// </summary>
         protected override void UpdateHardware()
         {
@@ -319,19 +307,16 @@
             {
                 if (CurrentIntValue == MidiCcIntConfigFunction.NoSelectedEntry)
                 {
-                    midiCcNumber = MidiCcIntConfigFunction.NoSelectedEntry;
-                    midiChannelNumber = MidiCcIntConfigFunction.NoSelectedEntry;
+                    SetSelection(MidiCcIntConfigFunction.NoSelectedEntry, MidiCcIntConfigFunction.NoSelectedEntry);
                 }
                 else
                 {
-                    m_midiCcNumber = CurrentIntValue & 127;
-
-                    m_midiChannel = ((CurrentIntValue >> 7) & 15) + 1;
-
-                    midiCcNumber = m_midiCcNumber;
-
-                    midiChannelNumber = m_midiChannel;
-                }
+                    SetSelection(((CurrentIntValue >> 7) & 15) + 1, CurrentIntValue & 127);
+                }
+
+                midiCcNumber = m_midiCcNumber;
+
+                midiChannelNumber = m_midiChannel;
             }
 
             // The callback runs after the lock is released, using the copied locals.
